The trace readers only answer for the requirement the data object currently holds. Code that wants the links of some other requirement has no direct way to ask for them here, although the field readers already accept a requirement id. Let GetReqTraceFrom and GetReqTraceTo also be called with a requirement id, returning the linked requirement ids as strings just as they do now. An id that cannot be found should fail the same way it does in the field readers, with the same logged error and exception. Calls without an id must keep working as today.

GetReqTraceFrom and GetReqTraceTo both start from otaReq, the instance field holding whichever requirement the object is working on. Neither takes a parameter, so the only question they can answer is which requirements are linked to the current one. GetReqFields and GetReqFieldsForVersion, by contrast, take a reqId, fetch that requirement through the connection's ReqFactory and read from it without going through otaReq for the lookup. That makes the class uneven: I can read any requirement's fields by id, but not its links.

The gap matters as soon as somebody follows a link. GetReqTraceTo hands back ids as strings, and the natural next step is to ask about one of those requirements. Its fields are available through GetReqFields once the string is parsed to an int. Its own links are not, unless the current requirement is switched first, and switching it just to read something is a side effect I do not want to push on callers.

Take a concrete case. Suppose the current requirement is 10, and requirement 42 has incoming links from 7 and 9. Today GetReqTraceFrom() reads otaReq.ReqTraceFactory[0] and returns whatever links into 10; there is no argument with which to say 42, and a call written as GetReqTraceFrom(42) does not match the method in these lines. With the new overload, GetReqTraceFrom(42) looks up 42, takes its trace factory at index 0 and returns "7" and "9" in the order the list yields them. GetReqTraceFrom() still answers for 10.

I make these overloads rather than giving the existing methods an optional parameter. The class implements IAlmReqData, and the ruleset support code calls both readers with no arguments. If the interface declares them that way, which it probably does, a method with an optional int does not satisfy a parameterless interface member in C#. An overload leaves the existing signatures exactly as they are, so those calls bind as before. A sentinel such as 0 for "current" would also be an awkward thing to explain.

Another route would be to point otaReq at the requested requirement, run the existing body and put the old value back. I reject that. It makes a read method temporarily change shared state, it needs a finally block to be safe, and any other code that uses otaReq in between would see the wrong requirement. Looking the requirement up into a local variable has none of those problems.

The lookup itself already exists twice. Both field readers fetch ReqFactory, index it by reqId, cast to Req, and on null build an ArgumentException, log it and throw it. Two more methods need precisely that, and four copies of a check that must agree on its message is too many. So I move it into one private method, FindReqOrThrow, and have all four id-based methods call it. The requirement that a missing id fails identically then holds by construction instead of by careful copying.

For the field readers this move must be invisible. The message stays "Unable to find req ID <{0}>", the parameter name stays "reqId", the error is logged before the throw, and the trace line at the top of each method still comes first. For id 999, when the factory gives back null, GetReqFields throws an ArgumentException naming req ID <999> both before and after; GetReqTraceTo(999) now throws that same exception. One thing does differ: the stack trace gains a frame for the private method, which I consider harmless.

There is one limit I carry over knowingly. The check only handles a null result from the factory. If the COM library raises its own exception for some ids, that exception passes through today and will continue to pass through. Translating it would change what the field readers report, and that is not part of this request.

The two trace loops are the other piece of repetition. They build a list with "[force_refresh]", walk it from 1 through Count inclusive, cast each item to Trace and add an id; the only difference is FromReq against ToReq. With two sources for each direction I need that loop to be independent of where the factory came from. ReadLinkedReqIds takes the ReqTraceFactory and a small function that picks the id, so direction is decided in the public method, right beside the index that selects the factory.

I keep the factory in a typed local variable in each public method instead of passing the indexed property straight into the call. The present lines already assign it to a ReqTraceFactory variable without a cast, so that conversion is known to compile. Depending on how the interop types are referenced, the property could be typed loosely, and a lambda cannot be passed alongside a dynamic argument. The helper also takes the factory rather than a Req, so I do not have to assume the declared type of otaReq. What I do rely on is that Req exposes ReqTraceFactory the way otaReq does; otaReq is probably a Req itself, but a build should confirm it.

The boundaries of the loop deserve care because the list is 1-based. With a Count of 0 the body never runs and the result is an empty list, not null. With a Count of 2 it reads items 1 and 2. I keep the bounds and the refresh string as they are, so a requirement without links gives an empty list through either form of the call, and only an id that is not found raises an exception. That distinction is useful: "no links" and "no such requirement" do not look alike.

When the object has no current requirement, the parameterless readers still dereference otaReq in the same place, so their behaviour there is unchanged. The id-based forms never touch otaReq, which means they can be used without a current requirement, provided the connection is open.

A few comments have to follow. The description at the top of the source says the trace readers do not take an id, which stops being true, and the two summaries should say that the parameterless versions concern the current requirement. There is also a question of reach: the new overloads live on the concrete class, so code that holds the object through IAlmReqData probably cannot call them until that interface and the ruleset support class expose them too. That is a separate step in another project, and extending the interface would oblige any other implementer to follow.

A test needs a connected project or a fake of the COM objects. It should pin that the id-based calls return the links of the requested requirement while a different one is current, and that the current one remains current afterwards. It should check both directions against a requirement with distinct incoming and outgoing links, since swapping index 0 and 1 or FromReq and ToReq is the likeliest slip. It should also cover a requirement with no links, and an id the factory returns null for, comparing the exception's message and parameter name with those from GetReqFields.

@@ -3,8 +3,9 @@
  * plain strings. The two field readers look up a requirement by id through the connection's
  * ReqFactory held by _almHelper, and turn each requested field into a string with the helper's
  * GetFieldStringRepresentation. The versioned reader also walks the requirement's version list to
- * find one version number. The two trace readers do not take an id; they work on the otaReq
- * instance field and return the ids of linked requirements as strings.
+ * find one version number. The two trace readers work on the otaReq instance field, or on a
+ * requirement looked up by id when one is given, and return the ids of linked requirements as
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,7 @@
         {
             _logger.Trace(string.Concat("GetReqFields::", "reqId(", reqId.LogParam(), ")  fieldNames(", fieldNames.LogParam(), ")"));
 
-            ReqFactory reqFactory = (ReqFactory)_almHelper.otaTDConn.ReqFactory;
-
-            Req req = (Req)reqFactory[reqId];
-
-            // An unknown id is logged as an error and then raised as an ArgumentException naming
-            // reqId, so callers never get a partial result.
-            if (req == null)
-            {
-                var ae = new ArgumentException(string.Format("Unable to find req ID <{0}>", reqId), "reqId");
-                _logger.Error(ae.Message, ae);
-                throw ae;
-            }
+            Req req = FindReqOrThrow(reqId);
 
             // Keys are the requested names as given, so a name repeated in fieldNames makes
             // Dictionary.Add throw an ArgumentException.
@@ -78,16 +68,7 @@
         {
             _logger.Trace(string.Concat("GetReqFieldsForVersion::", "reqId(", reqId.LogParam(), ")  version(", version.LogParam(), ")  fieldNames(", fieldNames.LogParam(), ")"));
 
-            ReqFactory reqFactory = (ReqFactory)_almHelper.otaTDConn.ReqFactory;
-
-            Req req = (Req)reqFactory[reqId];
-
-            if (req == null)
-            {
-                var ae = new ArgumentException(string.Format("Unable to find req ID <{0}>", reqId), "reqId");
-                _logger.Error(ae.Message, ae);
-                throw ae;
-            }
+            Req req = FindReqOrThrow(reqId);
 
             // The same requirement object is read through its versioning interface to reach its
             // version control.
@@ -138,7 +119,7 @@
         }
 
         /// <summary>
-        /// Get Requirement trace from data
+        /// Get Requirement trace from data of the current requirement
         /// </summary>
         public List<string> GetReqTraceFrom()
         {
@@ -147,25 +128,26 @@
             // Index 0 selects the trace factory whose entries are read through FromReq below.
             ReqTraceFactory traceFromReqList = otaReq.ReqTraceFactory[0];
 
-            var sReqTraceFrom = new List<string>();
-
-            // The list is rebuilt from the factory with this filter string on each call, not taken
-            // from an earlier list.
-            List traceFromReqTrace = traceFromReqList.NewList("[force_refresh]");
-
-            // The list is indexed from 1 through Count inclusive; with Count 3 the loop reads
-            // items 1, 2 and 3, and an empty list gives an empty result.
-            for (var index = 1; index <= traceFromReqTrace.Count; index++)
-            {
-                Trace item = (Trace)traceFromReqTrace[index];
-                sReqTraceFrom.Add(item.FromReq.Id.ToString());
-            }
-
-            return sReqTraceFrom;
-        }
-
-        /// <summary>
-        /// Get Requirement trace to data
+            return ReadLinkedReqIds(traceFromReqList, item => item.FromReq.Id.ToString());
+        }
+
+        /// <summary>
+        /// Get Requirement trace from data of the requirement identified by reqId
+        /// </summary>
+        /// <param name="reqId">Requirement whose trace from links are returned</param>
+        public List<string> GetReqTraceFrom(int reqId)
+        {
+            _logger.Trace(string.Concat("GetReqTraceFrom::", "reqId(", reqId.LogParam(), ")"));
+
+            Req req = FindReqOrThrow(reqId);
+
+            ReqTraceFactory traceFromReqList = req.ReqTraceFactory[0];
+
+            return ReadLinkedReqIds(traceFromReqList, item => item.FromReq.Id.ToString());
+        }
+
+        /// <summary>
+        /// Get Requirement trace to data of the current requirement
         /// </summary>
         public List<string> GetReqTraceTo()
         {
@@ -175,17 +157,72 @@
             // read through ToReq.
             ReqTraceFactory traceToReqList = otaReq.ReqTraceFactory[1];
 
-            var sReqTraceTo = new List<string>();
-
-            List traceToReqTrace = traceToReqList.NewList("[force_refresh]");
-
-            for (var index = 1; index <= traceToReqTrace.Count; index++)
-            {
-                Trace item = (Trace)traceToReqTrace[index];
-                sReqTraceTo.Add(item.ToReq.Id.ToString());
-            }
-
-            return sReqTraceTo;
+            return ReadLinkedReqIds(traceToReqList, item => item.ToReq.Id.ToString());
+        }
+
+        /// <summary>
+        /// Get Requirement trace to data of the requirement identified by reqId
+        /// </summary>
+        /// <param name="reqId">Requirement whose trace to links are returned</param>
+        public List<string> GetReqTraceTo(int reqId)
+        {
+            _logger.Trace(string.Concat("GetReqTraceTo::", "reqId(", reqId.LogParam(), ")"));
+
+            Req req = FindReqOrThrow(reqId);
+
+            ReqTraceFactory traceToReqList = req.ReqTraceFactory[1];
+
+            return ReadLinkedReqIds(traceToReqList, item => item.ToReq.Id.ToString());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Look up a requirement by id without changing the current requirement
+        /// </summary>
+        /// <param name="reqId">Id of the requirement to look up</param>
+        private Req FindReqOrThrow(int reqId)
+        {
+            ReqFactory reqFactory = (ReqFactory)_almHelper.otaTDConn.ReqFactory;
+
+            Req req = (Req)reqFactory[reqId];
+
+            // An unknown id is logged as an error and then raised as an ArgumentException naming
+            // reqId, so callers never get a partial result.
+            if (req == null)
+            {
+                var ae = new ArgumentException(string.Format("Unable to find req ID <{0}>", reqId), "reqId");
+                _logger.Error(ae.Message, ae);
+                throw ae;
+            }
+
+            return req;
+        }
+
+        /// <summary>
+        /// Read the ids of the linked requirements from a trace factory
+        /// </summary>
+        /// <param name="traceFactory">Factory holding the trace links of one direction</param>
+        /// <param name="linkedReqId">Picks the id of the linked requirement from a trace link</param>
+        private static List<string> ReadLinkedReqIds(ReqTraceFactory traceFactory, Func<Trace, string> linkedReqId)
+        {
+            var linkedReqIds = new List<string>();
+
+            // The list is rebuilt from the factory with this filter string on each call, not taken
+            // from an earlier list.
+            List traceList = traceFactory.NewList("[force_refresh]");
+
+            // The list is indexed from 1 through Count inclusive; with Count 3 the loop reads
+            // items 1, 2 and 3, and an empty list gives an empty result.
+            for (var index = 1; index <= traceList.Count; index++)
+            {
+                Trace item = (Trace)traceList[index];
+                linkedReqIds.Add(linkedReqId(item));
+            }
+
+            return linkedReqIds;
         }
 
         #endregion
